When two or more answer options have the same text as the correct answer, the game can mark a right click as wrong. Scoring happens at the first option that matches. A click on any other matching button is then judged wrong: no points, a red progress square and the wrong-answer sound. Yet that button still turns green a moment later. A click on any option showing the correct answer should count as right and be scored by the time left. Questions with a single correct option and timeouts should behave exactly as they do now.

CheckAnswers walks the four options in order. Each option whose text equals BtnTextController.ans5 has its image coloured green and stores its index in the private correctAns. If btnFlag is still set, that option also shows the photo and calls CheckCorrectAnswers. CheckCorrectAnswers clears btnFlag first, so only the first matching option ever reaches the scoring code. Matching options further down only recolour their button and overwrite correctAns.

CheckCorrectAnswers then decides right or wrong with four nearly identical blocks. Each has the form buttonPressed == "AnswerBtnN" && correctAns == N. Scoring runs synchronously inside the first matching option's branch, so at that moment correctAns is the index of the first match and nothing else. The question it answers is therefore "did the player press the first button whose text is correct". The question it should answer is "does the pressed button show the correct text".

Take ans1 and ans3 both equal to ans5, and a click on AnswerBtn3 at fill 0.8. The ans1 branch colours button 1 green, sets correctAns to 1 and calls CheckCorrectAnswers. "AnswerBtn3" with correctAns 1 fits none of the blocks, so wrongAnswer stays true. That path plays the wrong sound, puts redBox into the square and colours the pressed button red. Control then returns to CheckAnswers. The ans3 branch colours button 3 green again, over the red, and sets correctAns to 3. btnFlag is already false, so nothing is rescored. The player sees their button green next to a red square and earns 0 points instead of 80. The existing comment in CheckAnswers says only the first match is scored, and it treats this as expected. It is still a wrong verdict, because the player picked an option the game itself marks as correct.

The fix belongs in the verdict, not in the order of the walk. CheckCorrectAnswers should judge the click by the pressed button's own text. For each button name, the pressed button is right exactly when its answer equals ans5. That is one compound condition over the four ans fields and buttonPressed. It needs no state handed over from CheckAnswers, so correctAns loses its only reader. I drop the field and the four assignments to it rather than leave dead writes behind.

I considered restructuring CheckAnswers to colour every match first and then score once, passing the result in as a parameter. That would also work. But it rewrites the whole method, including the photo and category handling, which is correct as it stands. Keeping the walk as it is limits the change to the verdict. The photo still appears once, from the first match, and btnFlag still stops a second scoring. Only the meaning of "right" changes.

Once the condition is shared, the four scoring blocks in CheckCorrectAnswers are identical apart from their guards. They compute tempScore from timeRemaining, set greenBox, add the rounded score to unitScore, check the 500 threshold for checkMark, play rightAnsSnd, increment correctAnswers and open Motionfb903. Collapsing them into the first block under the new condition is part of the fix. With four separate guards, a button could still be judged by a different rule from its neighbours. It also guarantees that a single click can never enter more than one scoring body. The first block's comments, on score growing with time left and on five full answers reaching 500, stay true unchanged.

Single-answer questions behave as before. With only ans2 equal to ans5 and a click on AnswerBtn2 at fill 0.5, the old code had correctAns 2 and scored 50. The new condition's second clause holds, giving the same 50 points, green square and sound. A click on AnswerBtn1 there fails the first clause, because ans1 differs from ans5, and the other clauses need a different button name. It is wrong, as before.

Timeouts are unchanged. On a timeout buttonPressed is empty after ResetBtnColor, or null before the first reset, since it is a static string nobody has assigned yet. Neither value equals any "AnswerBtnN", so every clause fails and the wrong path runs. The comment there about an empty buttonPressed leaving every button uncoloured still holds. Update keeps calling CheckAnswers while the fill sits at zero. btnFlag still stops those calls before CheckCorrectAnswers, because that guard in CheckAnswers is untouched.

With the duplicate example under the new lines, the ans1 branch still triggers scoring. The third clause, buttonPressed "AnswerBtn3" with ans3 equal to ans5, is true. The player gets Mathf.CeilToInt(80) = 80 points, greenBox, the right sound and one more correctAnswers. Button 3 then turns green in the ans3 branch, now matching the verdict. If that click were instead on a non-matching AnswerBtn2, it would still be wrong, and the ans3 branch would leave button 2 red.

One odd case keeps the same semantics. If an ans field and ans5 are both null, CheckAnswers already treats them as a match with ==. The new condition uses the same == on the same fields, so the walk and the verdict agree as they did before. A question where no option matches ans5 is still never scored, because CheckCorrectAnswers is only reached from inside a matching branch. That is existing behaviour outside this change, and I leave it alone.

No public member changes. tempScore, unitScore and correctAnswers keep their meanings for the scoring, results and unit-done readers elsewhere in the program. sq still advances once per scored question. The test that clicks AnswerBtnk and expects greenBox or redBox at sq[n] depending on correctness needs no change for ordinary questions. The comment in CheckAnswers must change, though. It currently says only the first match is scored, and it should say that a click on any matching option is right while only the first match triggers scoring.

A test should pin down a question whose first and third options both equal ans5, with a click on AnswerBtn3. It should assert greenBox at that square, a correctAnswers increase of one, and a unitScore increase of the ceiling of the fill times 100. A companion test should keep a single-match question and a timeout scored as before.

@@ -15,7 +15,6 @@
 public class CheckAnswer : MonoBehaviour {
     public Sprite greenBox,redBox;
     public Image circularCountDown;
-    private int correctAns;
     private float timeRemaining;
     public static float tempScore;
     public static int unitScore;
@@ -97,12 +96,10 @@
     public void CheckAnswers() {
 
         if(btnImg1 != null) {
-            // If several options equal ans5, all of them turn green but only the first match is
-            // scored, because CheckCorrectAnswers clears btnFlag.
+            // If several options equal ans5, all of them turn green and a click on any of them is
+            // right; only the first match scores, because CheckCorrectAnswers clears btnFlag.
             if (BtnTextController.ans1 == BtnTextController.ans5) {
                 btnImg1.color = new Color(0f, 0.5f, 0f, 1f);
-
-                correctAns = 1;
                 if (btnFlag) {
                     
                         // The "actors" category shows no photo, and WaitSeconds closes a different
@@ -116,7 +113,6 @@
             }
             if (BtnTextController.ans2 == BtnTextController.ans5) {
                 btnImg2.color = new Color(0f, 0.5f, 0f, 1f);
-                correctAns = 2;
                 if (btnFlag) {
                     if (CategorySelect.category != "actors") {
                         GetPhoto ();
@@ -126,7 +122,6 @@
             }
             if (BtnTextController.ans3 == BtnTextController.ans5) {
                 btnImg3.color = new Color(0f, 0.5f, 0f, 1f);
-                correctAns = 3;
                 if (btnFlag) {
                     if (CategorySelect.category != "actors") {
                         GetPhoto ();
@@ -136,7 +131,6 @@
             }
             if (BtnTextController.ans4 == BtnTextController.ans5) {
                 btnImg4.color = new Color(0f, 0.5f, 0f, 1f);
-                correctAns = 4;
 
                 if (btnFlag) {
                     if (CategorySelect.category != "actors") {
@@ -178,8 +172,13 @@
     void CheckCorrectAnswers() {
         
         btnFlag = false;
+        // The click is right when the pressed button shows the answer text, so any option that
+        // turned green counts, not only the first one CheckAnswers matched.
         bool wrongAnswer = true;
-        if (buttonPressed == "AnswerBtn1" && correctAns == 1) {
+        if ((buttonPressed == "AnswerBtn1" && BtnTextController.ans1 == BtnTextController.ans5) ||
+            (buttonPressed == "AnswerBtn2" && BtnTextController.ans2 == BtnTextController.ans5) ||
+            (buttonPressed == "AnswerBtn3" && BtnTextController.ans3 == BtnTextController.ans5) ||
+            (buttonPressed == "AnswerBtn4" && BtnTextController.ans4 == BtnTextController.ans5)) {
             
             // The score grows with time left: a click at fill 0.634 gives 63.4, which rounds up to
             // 64 points.
@@ -194,50 +193,6 @@
             }
             SoundManager.instance.RandomizeSfx(rightAnsSnd,rightAnsSnd);
             correctAnswers++;    
-
-            EMMotionManager.Open("Motionfb903");
-            wrongAnswer = false;
-         
-        }
-        if (buttonPressed == "AnswerBtn2" && correctAns == 2) {
-
-            tempScore = 100 * (timeRemaining);
-            sq [sqCounter].sprite = greenBox;
-            unitScore += Mathf.CeilToInt(tempScore);
-            if (unitScore >= 500) {
-                checkMark.SetActive (true);
-            }
-            SoundManager.instance.RandomizeSfx(rightAnsSnd,rightAnsSnd);
-            correctAnswers++;
-
-            EMMotionManager.Open("Motionfb903");
-            wrongAnswer = false;
-        }
-        if (buttonPressed == "AnswerBtn3" && correctAns == 3) {
-
-            tempScore = 100 * (timeRemaining);
-            sq [sqCounter].sprite = greenBox;
-            unitScore += Mathf.CeilToInt(tempScore);
-            if (unitScore >= 500) {
-                checkMark.SetActive (true);
-            }
-            SoundManager.instance.RandomizeSfx(rightAnsSnd,rightAnsSnd);
-            correctAnswers++;
-
-            EMMotionManager.Open("Motionfb903");
-            wrongAnswer = false;
-        }
-        if (buttonPressed == "AnswerBtn4" && correctAns == 4) {
-
-            tempScore = 100 * (timeRemaining);
-            sq [sqCounter].sprite = greenBox;
-            unitScore += Mathf.CeilToInt(tempScore);
-            if (unitScore >= 500) {
-                checkMark.SetActive (true);
-            }
-           
-            SoundManager.instance.RandomizeSfx(rightAnsSnd,rightAnsSnd);
-            correctAnswers++;
 
             EMMotionManager.Open("Motionfb903");
             wrongAnswer = false;
